Every Cold record is written as a .tmp file and then renamed to .txt so that it can be processed. If another program, such as a virus scanner, briefly holds the new file open, that single rename fails. The caller gets an exception, and a complete record stays behind under a name no reader picks up.

Let whoever configures the helper ask for a number of further rename tries, with a short pause before each. It should cover all six record kinds. Without that setting, behaviour stays as it is today. A missing file or folder should still fail at once.

All six methods that produce a record end in the same way. They write the content to a name ending in .tmp, call File.Move once to turn that name into .txt, and return the .txt path. The event method explains why in a comment: the .tmp name does not match Document_*.txt, so a reader scanning with that pattern sees the record only when it is complete. The rename is therefore the moment at which a record starts to exist for the rest of the system.

That moment has no tolerance at all. A file that has just been written is exactly what a virus scanner, an indexer or a backup agent likes to open, and on Windows a rename fails with an IOException while another process holds the file without sharing delete access. The content is already safely on disk by then, so the only thing that goes wrong is a name change that would probably succeed a moment later.

The result is awkward for the caller. The exception propagates, so the path is never returned, and the finished record sits in the folder as a .tmp that the search pattern skips. Calling the method again is a poor remedy from outside, because it draws a new GUID and writes a second file while the first one stays behind. The right place to try again is between the write and the return, where the temporary name is still known.

I want this to be a choice and not a new default. Waiting inside these methods blocks the calling thread, and some callers may prefer to hear about the failure immediately. So I add a public integer property, RenameRetries, beside WorkPath, which is already how this class takes its per-instance configuration. It counts the tries after the first one. An integer property starts at zero, and zero means one rename and the exception straight away, as now. A negative value behaves like zero, because the first attempt number, 0, is already not below it.

The six endings differ only in comments and blank lines, so repeating a loop six times would be the worst way to do this. I move the write, the rename and the choice of return value into one private method, SaveColdFile, which receives the temporary name and the content. Each method still builds its own name with its own suffix and then returns what SaveColdFile gives back. The explanation about .tmp and the search pattern moves along with the rename, since that is where it applies.

Take an event record for connection id 42 in C:\Cold. Its temporary name is C:\Cold\Document_00000042_ followed by the GUID, the document key and _evt.tmp. Suppose a scanner holds that file for 300 milliseconds after the write. Today the single File.Move throws and the .tmp stays there. With RenameRetries at 3 and a pause of 200 milliseconds, the first try fails, the second at roughly 200 milliseconds fails, and the third at roughly 400 milliseconds succeeds. The caller receives the same name ending in _evt.txt, and only one file has been written.

Now suppose the lock never goes away and RenameRetries is 2. The new code tries three times, sleeps twice for about 400 milliseconds in total, and then lets the last IOException out with a bare throw, so its type and stack trace survive. The .tmp file is left where it is, as happens now. I deliberately do not delete it on the final failure: it holds the complete record, and it may be the only copy from which somebody can recover the operation.

Not every IOException is worth waiting for. FileNotFoundException and DirectoryNotFoundException both derive from it, and they mean that the temporary file has vanished or that the target folder is not there. A pause does not cure either, so those two leave on the first try whatever the setting says. UnauthorizedAccessException does not derive from IOException, so it is not caught and also surfaces at once. That suits me, because a permission problem is normally a configuration matter and not a passing one.

The write itself stays outside the loop. If File.WriteAllText fails, nothing is ready to be renamed, and the caller gets that exception exactly as today. Repeating the write would also mean touching a file that somebody else might have open, which is the very situation I am trying to wait out. The encoding remains UTF-8, and the content is passed through untouched, so the record format does not move.

I keep the final name derived by the same Replace call on the full temporary name, computed once and used for both the rename and the return value. That keeps the returned path identical for every record kind. The pause is a private constant of 200 milliseconds and not a second property: the number of tries already bounds the total wait, and one setting is easier to reason about than two. I write System.Threading.Thread in full, since it is used in just one place.

One limit deserves mention. The property lives on the class, so code that holds only the IColdHelper interface cannot set it through that interface. I think that is acceptable, because the place that constructs the helper is probably also where WorkPath is assigned, but it still has to be checked. Adding a member to the interface would oblige any other implementation to follow, which is more than this option needs.

A test should hold a lock on the .tmp file, which it can find by watching the folder, and release it after a short time. With the setting at zero the call must throw and leave the .tmp; with enough tries it must return an existing .txt and leave no .tmp. A lock that is never released should still end in an IOException after the configured number of tries. I would run the successful case for all six record kinds, because each one has to go through the shared method, and check that the content is unchanged.

@@ -33,6 +33,51 @@
         /// </summary>
         public string WorkPath { get; set; }
 
+        /// <summary>
+        /// How many more times the rename from .tmp to .txt is tried after it fails, for instance
+        /// because another process still holds the new file open. Zero, the default, means a
+        /// single try whose failure goes straight to the caller.
+        /// </summary>
+        public int RenameRetries { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds before each further rename try.
+        /// </summary>
+        private const int RenameRetryDelay = 200;
+
+        /// <summary>
+        /// Writes the record under its temporary name and renames it so that it can be processed.
+        /// </summary>
+        /// <param name="file">Full temporary name, ending in .tmp</param>
+        /// <param name="content">Record text</param>
+        /// <returns>Full name of the renamed .txt file</returns>
+        private string SaveColdFile(string file, string content)
+        {
+            string finalFile = file.Replace(".tmp", ".txt");
+
+            File.WriteAllText(file, content, Encoding.UTF8);
+
+            // The .tmp name does not match ColdFileSearchFormat (Document_*.txt). A reader
+            // scanning with that pattern therefore sees the record only after the write has
+            // finished and the rename has made it a .txt file.
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    File.Move(file, finalFile);
+                    return finalFile;
+                }
+                catch (IOException ex)
+                {
+                    // Waiting does not bring back a missing file or folder. After the last try
+                    // the .tmp file is kept, because it holds the complete record.
+                    if (attempt >= RenameRetries || ex is FileNotFoundException || ex is DirectoryNotFoundException) throw;
+                }
+
+                System.Threading.Thread.Sleep(RenameRetryDelay);
+            }
+        }
+
         #region Output Arquivo Cold
 
         /// <summary>
@@ -116,14 +161,8 @@
             string file = String.Format(ColdFileFormat, path, connectionId.ToString("D8"), tempGuidFile, documentKey, "evt");
                 
             // Cria o arquivo temporário no formato Document_{connectionId}_{guid}_{documentKey}_{*}.tmp.
-            File.WriteAllText(file, content, Encoding.UTF8);
-
-            // Faz o rename do arquivo para que ele possa ser processado.
-            File.Move(file, file.Replace(".tmp", ".txt"));
-            // The .tmp name does not match ColdFileSearchFormat (Document_*.txt). A reader
-            // scanning with that pattern therefore sees the record only after the write has
-            // finished and the rename has made it a .txt file.
-            return file.Replace(".tmp", ".txt");
+            // Em seguida faz o rename para que ele possa ser processado.
+            return SaveColdFile(file, content);
         }
 
         /// <summary>
@@ -202,10 +241,8 @@
             string file = String.Format(ColdFileFormat, path, connectionId.ToString("D8"), tempGuidFile, documentKey, !isForbidden ? "aut" : "den");
 
             // Cria o arquivo temporário no formato Document_{connectionId}_{guid}_{documentKey}_{*}.tmp.
-            File.WriteAllText(file, content, Encoding.UTF8);
-            // Faz o rename do arquivo para que ele possa ser processado.
-            File.Move(file, file.Replace(".tmp", ".txt"));
-            return file.Replace(".tmp", ".txt");
+            // Em seguida faz o rename para que ele possa ser processado.
+            return SaveColdFile(file, content);
         }
 
         /// <summary>
@@ -262,10 +299,8 @@
                     string file = String.Format(ColdManager.ColdFileFormat, path, connectionId.ToString("D8"), tempGuidFile, ide_id, "rel");
 
                     // Cria o arquivo temporário no formato Document_{connectionId}_{guid}_{documentKey}_{*}.tmp.
-                    File.WriteAllText(file, content, Encoding.UTF8);
-                    // Faz o rename do arquivo para que ele possa ser processado.
-                    File.Move(file, file.Replace(".tmp", ".txt"));
-                    return file.Replace(".tmp", ".txt");
+                    // Em seguida faz o rename para que ele possa ser processado.
+                    return SaveColdFile(file, content);
                 }
             }
             // Reached only when no file was written.
@@ -328,11 +363,8 @@
                     string file = String.Format(ColdManager.ColdFileFormat, path, connectionId.ToString("D8"), tempGuidFile, ide_id, "upcte");
 
                     // Cria o arquivo temporário no formato Document_{connectionId}_{guid}_{ide_id}_{*}.tmp.
-                    File.WriteAllText(file, content, Encoding.UTF8);
-
-                    // Faz o rename do arquivo para que ele possa ser processado.
-                    File.Move(file, file.Replace(".tmp", ".txt"));
-                    return file.Replace(".tmp", ".txt");
+                    // Em seguida faz o rename para que ele possa ser processado.
+                    return SaveColdFile(file, content);
                 }
             }
             return "";
@@ -506,9 +538,7 @@
                     // The document key goes into the name after RemoveDocumentKeyPrefix has
                     // stripped its prefix.
                     string file = string.Format(ColdManager.ColdFileFormat, path, connectionId.ToString("D8"), tempGuidFile, Extension.RemoveDocumentKeyPrefix(documentKey), "extdoc");
-                    File.WriteAllText(file, content, Encoding.UTF8);
-                    File.Move(file, file.Replace(".tmp", ".txt"));
-                    return file.Replace(".tmp", ".txt");
+                    return SaveColdFile(file, content);
                 }
             }
             return "";
@@ -561,9 +591,7 @@
                         path += "\\";
 
                     string file = String.Format(ColdManager.ColdFileFormat, path, connectionId.ToString("D8"), tempGuidFile, Extension.RemoveDocumentKeyPrefix(documentKey), "inu");
-                    File.WriteAllText(file, content, Encoding.UTF8);
-                    File.Move(file, file.Replace(".tmp", ".txt"));
-                    return file.Replace(".tmp", ".txt");
+                    return SaveColdFile(file, content);
                 }
             }
             return "";
